When someone adds a new incoming message type, the card always proposes code 1, even if that code has long been in use. The user has to look up a free code elsewhere, and anyone who only types a name ends up with a second type under code 1. The card should open with the lowest positive code that no stored type uses yet. When a save is refused because the same type already exists, the error should also name such a code, so the user knows what to enter. The user may still type any code, and the rules for what counts as a duplicate stay as they are.

In the adding branch of LoadData the record comes from context.New and then gets the constant 1 as its Code. Nothing there looks at the records that already exist. The constant serves only to get past the zero check in ValidateSave; as a proposal to the user it is right exactly once, while code 1 is still unused.

The duplicate check does not catch the result. It looks for a record where both Name and Code match, so a new type with a fresh name and the untouched code 1 passes even though another type already has code 1. When the check does refuse a record, its text says only that such a type exists and gives no help in picking another code. Both gaps need the same piece of knowledge: which code is free.

I put that in one private method, FindFreeCode, which takes the context and returns an int. It asks GetList for the distinct codes of 1 and above in ascending order and walks them with a counter that starts at 1. While the next code equals the counter, the counter moves up; at the first mismatch it stops. The counter is then the lowest gap, or one past the end if there is no gap. Taking the maximum plus one would be shorter, but a single record with a very high code would push every later proposal above it, and gaps would never be filled.

Some values make this concrete. With stored codes 1, 2, 3 and 7, a new card shows 1 today and will show 4. With only 2 and 3 stored it shows 1 both before and after, because 1 really is free. With no records at all the loop has nothing to walk and the answer is 1, the same as now. If two types share code 1 and a third has code 2, Distinct folds the pair together and the answer is 3; without it the second 1 would not match the counter and the walk would stop at 2, which is taken. For the refusal, suppose codes 1, 2 and 3 are stored and the user saves the name and code of the type with code 3: today the text ends after saying that the type exists, and afterwards it goes on with "Свободный код: 4."

Order matters in LoadData. I read the free code before calling context.New, so the new record cannot be counted among the used ones, whatever the context does with fresh objects. The result is never 0, so the zero check still passes until the user types a 0, and the comment in that branch has to say this instead of promising code 1. Code is compared with 0 and assigned 1 today, so it is probably a plain int and takes the returned value directly; that is worth confirming at build time.

I considered refusing any code that is already taken, whatever the name. That would turn away records that can be saved today, and shared codes may be deliberate, so I leave the condition alone and change only the proposal and the text. The proposal is not a reservation either: two people who open the card at the same moment can get the same number, and either of them can overwrite it.

There is a small cost. Opening the card for a new record now reads the stored codes, so a failing read stops that step where a constant could not. I accept this, because the record has to be checked against the same list before it can be saved anyway. The control that owns this view model passes four arguments to the constructor and returns the result of Save; neither signature changes.

Tests should pin the proposal for an empty list, for 1, 2, 3 and 7, for 2 and 3, and for a repeated code. They should also check that a refused duplicate names the free code, that a record sharing only its code with another still passes, and that opening an existing record leaves its code untouched.

@@ -4,7 +4,8 @@
  * the association is the center. The save command trims and validates the name and code, gives
  * newly added records a fresh id, saves through the context and passes the saved record to the
  * caller's callback. Load and save failures are shown in message boxes, and unexpected ones are
- * also logged.
+ * also logged. A new record starts with the lowest code that no stored record uses, and the
+ * error for a duplicate record names such a code as well.
  */
 using System;
 using System.Data.Objects;
@@ -216,11 +217,15 @@
                 else
                 {
                     // Any mode other than Update is treated as adding; this replaces the title
-                    // chosen above, and the new record starts with Code 1 so the code check in
-                    // ValidateSave passes unless the code is changed to 0.
+                    // chosen above, and the new record starts with the lowest free code. That is
+                    // never 0, so the code check in ValidateSave passes unless the code is
+                    // changed to 0.
                     Title = "Добавление записи";
+
+                    // Looked up before the record is created, so the record cannot count itself.
+                    var freeCode = FindFreeCode(context);
                     IncomingMessageType = context.New<IncomingMessageType>();
-                    IncomingMessageType.Code = 1;
+                    IncomingMessageType.Code = freeCode;
                 }
 
             }
@@ -239,6 +244,37 @@
 
         #endregion
 
+        #region Подбор кода
+
+        /// <summary>
+        /// Returns the lowest code, counting from 1, that no stored record uses. The code is only
+        /// a suggestion: nothing reserves it until a record with it is saved.
+        /// </summary>
+        private static int FindFreeCode(IClientContext context)
+        {
+            // Several records may share a code, so repeats are dropped before the walk below.
+            var usedCodes = context.GetList<IncomingMessageType>()
+                                        .Where(x => x.Code >= 1)
+                                        .Select(x => x.Code)
+                                        .Distinct()
+                                        .OrderBy(x => x)
+                                        .ToList();
+
+            // The codes ascend, so the first one that differs from the counter marks a gap.
+            int freeCode = 1;
+            foreach (var usedCode in usedCodes)
+            {
+                if (usedCode != freeCode)
+                    break;
+
+                freeCode++;
+            }
+
+            return freeCode;
+        }
+
+        #endregion
+
         #region Валидация и сохранение
 
         /// <summary>
@@ -260,13 +296,15 @@
             }
             // A duplicate needs both Name and Code to match: with an existing record named A with
             // code 3, saving A with code 2 passes, while A with code 3 fails unless the match is
-            // this same record, as when editing without changing these fields.
+            // this same record, as when editing without changing these fields. The error names a
+            // free code that the user can enter instead.
             var weatherRegistration = context.GetList<IncomingMessageType>()
                                         .Where(x => x.Name == IncomingMessageType.Name && x.Code == IncomingMessageType.Code)
                                         .FirstOrDefault();
             if (weatherRegistration != null && weatherRegistration.IncomingMessageTypeId != IncomingMessageType.IncomingMessageTypeId)
             {
-                ErrorText = "Такой тип входящего сообщений уже существует.";
+                ErrorText = String.Format("Такой тип входящего сообщений уже существует. Свободный код: {0}.",
+                    FindFreeCode(context));
                 return false;
             }
 
